The scripted events in this trigger run again on every qualifying entry. On level 4, a crashing plane that drifts back into the zone fires another missile, re-shows the smoke and restarts the completion delay. On level 3, re-entering restarts the briefing audio and pushes back completion. Once the delay has passed, the primary-target count is also rewritten every frame for the rest of the level. Each level's sequence should run once, for the first matching entry, and completion should be applied once. Designers should still be able to allow repeated firing for a particular zone.

Today OnTriggerEnter has no memory of having fired. Each branch runs whenever its tag and level condition hold. On level 4, every entry of the PlayerPlane instantiates a new missile at the launcher and activates the smoke. It also nulls the enemy's targets, turns on gravity, hides two children, and sets sendMissionState, missionState and timeCount. On level 3, every entry sets animateDemocles, sets the speed to 15, plays secondaryBreifingSource from the start, resets timeCount and sets timeBeforeState to 3. On level 7, every Hummer entry calls SetActive(true) on enemyToBeActive. That last one is harmless to repeat, but it belongs to the same pattern.

The level 4 case is the most likely one to fire twice. Once rotateAndCrash is set, LateUpdate rotates the plane by (0.25, 0, -0.15) every frame, and gravity is on, so the plane tumbles. A tumbling collider near the zone boundary can easily leave and re-enter the trigger. Each re-entry spawns another homing missile and pushes timeCount forward.

The second weakness is in LateUpdate, and the existing comment already admits it. Once timeCount + timeBeforeState < Time.time, the branch assigns stats.NumberOfPrimaryTargetsDestroyed = stats.NumberOfPrimaryTargets on every frame, because sendMissionState is never cleared. The mission outcome is a single event, and the frame loop should not keep asserting it.

Take two examples. On level 3, the plane enters at t=10 and re-enters at t=12. Today the briefing restarts at 12, timeCount becomes 12, and completion waits until Time.time passes 15, then repeats every frame. With the change, the second entry is ignored, completion happens on the first frame after 13, and sendMissionState drops back to false. On level 4, with timeBeforeState at 1, the plane enters at t=20 and falls back in at t=20.5. Today there are two missiles and completion after 21.5. With the change there is one missile and completion after 21.

I want an event-level guard, not a per-branch one. A private eventTriggered flag is set at the top of whichever branch actually matches, and OnTriggerEnter returns at once when it is already set. I set the flag before the branch body runs, so a sequence that throws partway, for example on a missing component, still counts as fired and cannot be retried half-done on the next entry. Entries that match no branch leave the flag alone. On level 4, a Hummer entering changes nothing, exactly as now, and does not use up the trigger.

The guard is gated on a public triggerOnce field that defaults to true. Zones built in code with AddComponent<TriggerHit>() pick up the default and become one-shot, and that is the point of the change. A designer who really wants a zone to fire repeatedly can clear the box in the Inspector and get the old re-entry behaviour back. Completion is still applied only once per started timer. I considered checking missionState instead, since it looks like it was meant to track progress. But it is set to 1 by both branches and never advanced, so I leave it as it is.

For completion, the smallest correct fix is to clear sendMissionState inside the time check, right after the missionState == 1 assignment. It is cleared whether or not missionState is 1, so a timer that has elapsed stops being polled either way. If triggerOnce is off and the plane re-enters after completion, the branch sets sendMissionState again and completion is applied once more after the new delay. That is consistent with what a repeatable zone means. I also rewrite the comment above the check, because it would otherwise describe repetition that no longer happens.

While touching the branches, I remove the copy-paste that makes them hard to read. The level 4 branch clears oldJoystick, oldTilt and newTiltJoystick twice, once at the start and once at the end, with the lines in a different order each time. A small ClearControlFlags helper replaces both triples. I keep both calls in their original positions, because instantiating the missile runs its scripts in between, and I do not want to assume none of them touches the flags. The order of plain boolean assignments does not matter.

Both player branches also set sendMissionState = true, missionState = 1 and timeCount = Time.time. A StartMissionTimer helper does those three together, so arming the completion timer happens in one place. In the level 3 branch I call it where sendMissionState used to be set, before the speed change and the briefing. Time.time is constant within a frame, so timeCount gets the same value as before. timeBeforeState = 3 is still assigned afterwards, with its comment unchanged. I do not fold the delay into the helper, because level 4 deliberately keeps the Inspector value of timeBeforeState.

Some things stay the same. The missile is still created at the launcher, with damping 20, and still ignores this trigger's collider. The same children 10 and 12 are hidden. rotateAndCrash and level4BorderCrossed are set as before, and the democles lift in LateUpdate is untouched. The header comment gains a sentence stating that each sequence runs for the first matching entry unless the option is cleared, and that completion is applied once.

There is one edge case to keep in mind. The flag is per component instance, so a scene with two separate trigger zones on the same level still gets one sequence from each. That matches the idea that each zone is its own scripted moment. Nothing resets eventTriggered, which is fine, because the level reload creates a fresh component.

A test should pin down several things. On level 4, a second PlayerPlane entry with triggerOnce true creates no second EnemyMissileScript instance and leaves timeCount at the first entry's time. After the delay, NumberOfPrimaryTargetsDestroyed equals NumberOfPrimaryTargets and sendMissionState is false. If the test then lowers NumberOfPrimaryTargetsDestroyed, a later LateUpdate does not overwrite it. On level 3, a second entry does not restart the briefing, and timeBeforeState stays 3. With triggerOnce false, a second entry on level 4 does spawn another missile, which shows that the opt-out works.

@@ -4,7 +4,8 @@
  * fall and spin. On level 3, it slows the plane, plays a briefing and lifts democles every frame.
  * On level 7, a Hummer entering activates enemyToBeActive. Once timeBeforeState seconds have
  * passed after a player entry, LateUpdate sets the destroyed primary-target count equal to the
- * total.
+ * total, once. With triggerOnce set (the default), only the first entry that matches a level's
+ * sequence runs it; later entries, such as a crashing plane falling back in, are ignored.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 	public GameObject enemyToBeActive;
 	bool animateDemocles = false;
 	public Transform democles;
+	// When true, the trigger runs its level sequence for the first matching entry only.
+	public bool triggerOnce = true;
+	bool eventTriggered = false;
 	
 	void LateUpdate(){
 		if(rotateAndCrash){
@@ -49,12 +53,13 @@
 			}
 		}
 		if(sendMissionState == true){
-			// After the delay has passed, this assignment repeats every frame, because
-			// sendMissionState is never cleared.
+			// After the delay has passed, the assignment is made once and sendMissionState is
+			// cleared so later frames leave the count alone.
 			if(timeCount + timeBeforeState < Time.time){
 				if(missionState == 1){
 					stats.NumberOfPrimaryTargetsDestroyed = stats.NumberOfPrimaryTargets;
 				}
+				sendMissionState = false;
 			}
 		}
 		if(animateDemocles){
@@ -66,10 +71,13 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+		// Once a sequence has run, further entries are ignored unless triggerOnce is cleared.
+		if(triggerOnce && eventTriggered){
+			return;
+		}
 		if(other.tag == "PlayerPlane" && stats.level == 4){
-			stats.oldJoystick = false;
-			stats.oldTilt = false;
-			stats.newTiltJoystick = false;
+			eventTriggered = true;
+			ClearControlFlags();
 			// The missile starts at the launcher, homes on the plane with damping 20, and is told
 			// to ignore collisions with this trigger's collider.
 			Rigidbody missileMaterial = (Rigidbody)Instantiate(missile,launcher.transform.position,launcher.transform.rotation);
@@ -85,25 +93,21 @@
 			target.GetChild(12).gameObject.SetActive(false);
 			rotateAndCrash = true;
 			stats.level4BorderCrossed = true;
-			sendMissionState = true;
-			missionState = 1;
-			timeCount = Time.time;
-			stats.oldTilt = false;
-			stats.oldJoystick = false;
-			stats.newTiltJoystick = false;
+			StartMissionTimer();
+			ClearControlFlags();
 		}
 		else if(other.tag == "Hummer"){
 			if(stats.level == 7){
+				eventTriggered = true;
 				enemyToBeActive.SetActive(true);
 			}
 		}
 		else if(other.tag == "PlayerPlane" && stats.level == 3){
+			eventTriggered = true;
 			animateDemocles = true;
-			sendMissionState = true;
+			StartMissionTimer();
 			target.GetComponent<Controls>().speed = 15;
 			smoke.GetComponent<Comunicator>().secondaryBreifingSource.Play();
-			missionState = 1;
-			timeCount = Time.time;
 			// On level 3 the wait becomes 3 seconds, so the target count is filled three seconds
 			// after entry.
 			timeBeforeState = 3;
@@ -111,4 +115,19 @@
 		}
 	}
 	
+	// Clears all three control-scheme flags on the shared statistics.
+	void ClearControlFlags(){
+		stats.oldJoystick = false;
+		stats.oldTilt = false;
+		stats.newTiltJoystick = false;
+	}
+	
+	// Arms the delayed completion: LateUpdate fills the target count once timeBeforeState
+	// seconds have passed from now.
+	void StartMissionTimer(){
+		sendMissionState = true;
+		missionState = 1;
+		timeCount = Time.time;
+	}
+	
 }
